The before and after event groups on the calendar look's event manager are not real groups. Each one covers only the event with integer value zero, so switching off the before events also switches off the after events, and every other event is ignored.

Each group should cover the events that belong to it, with none in both. ResolveAppearance, which can always fire, should sit in neither. A group without events should count as enabled, and a group with any disabled event as disabled. Callers should also be able to ask whether an event belongs to a group, and whether any event of a group is in progress.

The two group properties, BeforeEventIndexes and AfterEventIndexes, each create a one-element int array on first use and never put anything into it. A fresh int array holds zero, and the comment in the after version says as much: the group refers to the event whose integer value is zero. So the before group is {0} and the after group is {0}, whatever CalendarLookEventIds contains.

The consequence shows up in the group overloads of IsEnabled and SetEnabled. For BeforeEvents and AfterEvents they hand those arrays to the index-based overloads, so both groups read and write the same slot. Take a manager with everything enabled, then call SetEnabled with BeforeEvents and false. Today that turns off slot zero, and asking IsEnabled for AfterEvents consults slot zero as well, so it answers false although nobody touched the after events. The event behind slot zero is silenced whether or not it is a before event.

This matters to real consumers. The day view has a CalendarLookChanged handler that inspects the PropChangeInfo on its CalendarLookChangedEventArgs to decide how to react. If the id behind that notification happens to be the zero value, which I still have to check, a host that only wants to mute before events also stops the view from hearing about look changes.

The simplest repair would be to write the proper integers into the two arrays by hand. I don't want that, because the arrays went wrong precisely through being disconnected from the enum. The constructor already sizes the manager from the number of values in CalendarLookEventIds so that a new id grows it automatically, and the groups ought to follow the enum in the same way. So I derive membership from the ids themselves.

The rule is based on names. An id whose name starts with Before is a before event, compared ordinally so the current culture plays no part. Every other id is an after event, with one exception. I don't require an After prefix, because a notification in the style of CalendarLookChanged reports something that has already happened without carrying that word, and a strict prefix rule would leave it in no group at all.

The exception is ResolveAppearance. CanFireEvent returns true for it even when it is disabled, so placing it in a group that can be switched off would promise something the manager does not do. It is neither a before nor an after notification in any useful sense, so it belongs only to AllEvents. The test in CanFireEvent and the one in the grouping rule must agree, so I put that check in one small helper, IsAlwaysFired, and use it in both. CanFireEvent gives the same answer for every id as it does now.

With the arrays derived this way, the earlier example comes out right. SetEnabled with BeforeEvents and false touches only ids whose names start with Before, and IsEnabled for AfterEvents then reads its own separate set and answers true. As a second example, imagine ids BeforeX at 0, AfterX at 1 and ResolveAppearance at 2. Today both groups are {0}; under the new rule the before group is {0}, the after group is {1}, and slot 2 is reached by neither. Disabling AfterEvents today turns off BeforeX and leaves AfterX on; afterwards it does the opposite.

Groups that really hold several events raise a question a single slot never did: what is the answer when some are on and some are off? I define a before or after group as enabled only when every member is enabled. I write that loop in the group overload itself instead of relying on how the inherited array overload treats a mixed set, which I would otherwise have to check. Setting a group likewise loops over its members and uses the same single-index base call the per-event overload already uses. The AllEvents branches keep going through AllEventsEnabled.

An empty group is the other edge. It is quite possible that the enum has no id starting with Before, and then the before group has no members. Setting it does nothing, and reading it returns true because no member is disabled. That means a caller who disables an empty group and reads it back sees true where today it would probably see false. I accept this: storing a separate flag per group would create state that controls no event, and it could drift away from the individual settings. The doc comment says it outright so that nobody is surprised.

Once groups have real members, two questions become worth answering for callers. The first is whether a given event is in a given group, which is what anyone about to mute a group needs to know. IsInGroup answers it, and the arrays are built by asking that same method about each id, so the public answer and the actual effect cannot diverge. The second is whether any event of a group is being processed right now. Today InProgress takes only a single id, so a caller would have to list the ids itself.

I name that second member AnyInProgress instead of adding another InProgress overload. The name states that one active member is enough, and it avoids a compile problem: a literal zero converts implicitly to either enum, so a second InProgress overload taking the group enum would make such a call ambiguous. For AllEvents it walks every id, ResolveAppearance included, since that event can be in progress like any other. An unrecognised group value has no members and yields false, in line with how the group IsEnabled treats one.

The arrays stay static and are still built on first use. Nothing about an individual calendar look affects membership, because it depends only on the enum, and IsInGroup is not virtual, so every instance would compute the same content. Each array is complete before it is assigned to its field, so at worst two threads do the same work twice. The field comment currently speaks of one group array, so I reword it while adding a third array for all events. The protected property names stay, which keeps any derived class compiling, though it will now receive the true members.

I collect the indexes in an ArrayList, since the member count is not known up front, and this needs the System.Collections import. While I am in this area, the group members sit inside the region labelled SetEnabled, which closes with an IsEnabled label. I give them a region of their own with a matching closing label, so the group code can be found as one block.

Tests should pin down the separation first: disabling one of the two groups leaves IsEnabled for the other at true, and each id's own flag changes exactly when IsInGroup says it belongs. A loop over all values of CalendarLookEventIds can check that no id is in both groups and that only ResolveAppearance is in neither. Further cases should disable a single member and expect its group to read false, confirm that an empty group reads true after being set to false, and confirm that CanFireEvent stays true for ResolveAppearance when it is disabled. For progress, raising the internal counter for one id should make AnyInProgress true for its group and for AllEvents, and false for the other group.

@@ -1,6 +1,7 @@
 namespace Infragistics.Win.UltraWinSchedule
 {
 	using System;
+	using System.Collections;
 	using System.ComponentModel;
 	using System.Windows.Forms;
 	using Infragistics.Shared;
@@ -16,11 +17,12 @@
 
 		private UltraCalendarLook calendarLook;
 		/// <summary>
-		/// Static, so one group array is shared by every event manager instance and built on first
-		/// use.
+		/// Static, so the group arrays are shared by every event manager instance. Each one is built
+		/// from the values of CalendarLookEventIds on first use.
 		/// </summary>
 		private static int [] beforeEventIndexes = null;
 		private static int [] afterEventIndexes = null;
+		private static int [] allEventIndexes = null;
 
 		#endregion // Private Vars
 
@@ -71,6 +73,25 @@
 
 		#endregion // InProgress
 
+		#region AnyInProgress
+
+		/// <summary>
+		/// Used to determine whether processing is currently taking place within any event of a group.
+		/// </summary>
+		/// <param name="group">Specifies the <see cref="CalendarLookEventGroups"/></param>
+		/// <returns>True if at least one event of the group is still being processed by the control.</returns>
+		public bool AnyInProgress( CalendarLookEventGroups group )
+		{
+			foreach ( int index in this.GetGroupIndexes( group ) )
+			{
+				if ( base.InProgress( index ) )
+					return true;
+			}
+			return false;
+		}
+
+		#endregion // AnyInProgress
+
 		#region IsEnabled
 
 		/// <summary>
@@ -97,8 +118,13 @@
 			base.SetEnabled( (int)eventid, enabled );
 		}
 
-		/// <summary>
-		/// Returns true if the specified group is enabled
+		#endregion // SetEnabled
+
+		#region Event Groups
+
+		/// <summary>
+		/// Returns true if the specified group is enabled. The before and after groups are enabled
+		/// when none of their events is disabled, so a group without events counts as enabled.
 		/// </summary>
 		/// <param name="group">Specifies the <see cref="CalendarLookEventGroups"/></param>
 		public bool IsEnabled( CalendarLookEventGroups group )
@@ -109,15 +135,20 @@
 				case CalendarLookEventGroups.AllEvents:
 					return this.AllEventsEnabled;
 				case CalendarLookEventGroups.BeforeEvents:
-					return this.IsEnabled( this.BeforeEventIndexes );
 				case CalendarLookEventGroups.AfterEvents:
-					return this.IsEnabled( this.AfterEventIndexes );
+					foreach ( int index in this.GetGroupIndexes( group ) )
+					{
+						if ( !base.IsEnabled( index ) )
+							return false;
+					}
+					return true;
 			}
 			return false;
 		}
 
 		/// <summary>
-		/// Sets the specified group enabled/disabled
+		/// Sets the specified group enabled/disabled. Only the events that belong to the group
+		/// are changed, see <see cref="IsInGroup"/>.
 		/// </summary>
 		/// <param name="group">Specifies the <see cref="CalendarLookEventGroups"/></param>
 		/// <param name="enabled">Specifies whether to enable/disable the specified group</param>
@@ -129,10 +160,11 @@
 					this.AllEventsEnabled = enabled;
 					break;
 				case CalendarLookEventGroups.BeforeEvents:
-					this.SetEnabled( this.BeforeEventIndexes, enabled );
-					break;
 				case CalendarLookEventGroups.AfterEvents:
-					this.SetEnabled( this.AfterEventIndexes, enabled );
+					foreach ( int index in this.GetGroupIndexes( group ) )
+					{
+						base.SetEnabled( index, enabled );
+					}
 					break;
 			}
 		}
@@ -146,10 +178,7 @@
 			{
 				if ( afterEventIndexes == null )
 				{
-					// A one-element int array holds a zero, so the group refers to the event whose
-					// integer value is zero.
-					int[] tmp = new int[1];
-					afterEventIndexes = tmp;
+					afterEventIndexes = this.BuildGroupIndexes( CalendarLookEventGroups.AfterEvents );
 				}
 				return afterEventIndexes;
 			}
@@ -164,15 +193,77 @@
 			{
 				if ( beforeEventIndexes == null )
 				{
-					int[] tmp = new int[1];
-					beforeEventIndexes = tmp;
+					beforeEventIndexes = this.BuildGroupIndexes( CalendarLookEventGroups.BeforeEvents );
 				}
 				return beforeEventIndexes;
 			}
 		}
-		#endregion // IsEnabled
+
+		/// <summary>
+		/// Determines whether the specified event belongs to the specified group.
+		/// </summary>
+		/// <param name="eventid">The <see cref="CalendarLookEventIds"/> to check.</param>
+		/// <param name="group">Specifies the <see cref="CalendarLookEventGroups"/></param>
+		/// <returns>True if the event is part of the group.</returns>
+		/// <remarks>
+		/// ResolveAppearance can always fire, so it is only part of the AllEvents group.
+		/// </remarks>
+		public bool IsInGroup( CalendarLookEventIds eventid, CalendarLookEventGroups group )
+		{
+			switch ( group )
+			{
+				case CalendarLookEventGroups.AllEvents:
+					return true;
+				case CalendarLookEventGroups.BeforeEvents:
+					return IsBeforeEvent( eventid );
+				case CalendarLookEventGroups.AfterEvents:
+					return !IsBeforeEvent( eventid ) && !IsAlwaysFired( eventid );
+			}
+			return false;
+		}
+		#endregion // Event Groups
 
 		#endregion // Public Methods and Properties
+
+		#region Private Methods
+
+		private static bool IsBeforeEvent( CalendarLookEventIds eventid )
+		{
+			return eventid.ToString().StartsWith( "Before", StringComparison.Ordinal );
+		}
+
+		private static bool IsAlwaysFired( CalendarLookEventIds eventid )
+		{
+			return eventid == CalendarLookEventIds.ResolveAppearance;
+		}
+
+		private int[] GetGroupIndexes( CalendarLookEventGroups group )
+		{
+			switch ( group )
+			{
+				case CalendarLookEventGroups.AllEvents:
+					if ( allEventIndexes == null )
+						allEventIndexes = this.BuildGroupIndexes( group );
+					return allEventIndexes;
+				case CalendarLookEventGroups.BeforeEvents:
+					return this.BeforeEventIndexes;
+				case CalendarLookEventGroups.AfterEvents:
+					return this.AfterEventIndexes;
+			}
+			return new int[0];
+		}
+
+		private int[] BuildGroupIndexes( CalendarLookEventGroups group )
+		{
+			ArrayList indexes = new ArrayList();
+			foreach ( CalendarLookEventIds eventid in System.Enum.GetValues( typeof( CalendarLookEventIds ) ) )
+			{
+				if ( this.IsInGroup( eventid, group ) )
+					indexes.Add( (int)eventid );
+			}
+			return (int[])indexes.ToArray( typeof( int ) );
+		}
+		#endregion // Private Methods
 
 		#region Internal Methods
 
@@ -197,7 +288,7 @@
 		public bool CanFireEvent( CalendarLookEventIds eventid )
 		{
 			// ResolveAppearance can always fire, even when that event is disabled.
-			if ( eventid == CalendarLookEventIds.ResolveAppearance )
+			if ( IsAlwaysFired( eventid ) )
 				return true;
 
 			return this.IsEnabled( eventid );
